When an interaction is dragged onto another one in a queue list, only the rows currently in view can be drop targets. In a long queue the wanted row is often out of view, so the user has to cancel, scroll and start again. While an interaction from a queue list is held near the top or bottom edge of a list in details view, the list should scroll steadily that way and stop at its ends. The highlight must follow the row under the pointer, including when the pointer returns to a row it has just left.

DragOver does two things at present: it raises the broker event for the special queue and then calls VerifyDrag. Nothing in it looks at where the pointer is relative to the edges of the list, and nothing moves the list. The WinForms ListView does not scroll by itself during an OLE drag, and the mouse button is already busy holding the drag. A row below the last visible one can therefore only be reached by giving up the drag, scrolling and starting over.

The scrolling belongs in this class because it already owns every drag event of the list. The constructor subscribes the handlers and Dispose removes them, and QueueListView creates one helper for itself and disposes it. That gives me a clear place to set up anything with a lifetime and a clear place to release it, with no change to the constructor signature or to what the view calls.

The first decision is what drives the scrolling. I could scroll directly inside DragOver, but then the speed depends on how often that event arrives: shaking the mouse would make the list race, and holding it still might stall it. A timer gives a steady pace. DragOver records the pointer and decides whether the timer should run, and the tick moves the list by one row. I use the Windows Forms timer because its tick arrives on the UI thread, where touching the ListView is safe.

The interval is 150 milliseconds, which is between six and seven rows a second. That is quick enough to cross a queue and slow enough to let go on a chosen row. The same interval is also the delay before the first step, since starting the timer does not tick at once, so a pointer that merely crosses the edge on its way out leaves the list alone. Calling Start on a timer that is already running has no effect, so repeated DragOver events do not push the next tick back.

The second decision is how wide the sensitive band is. A full row at each end would make the first and last visible rows awkward targets, because they would slide away while the user aims at them. Half a row keeps the other half of an edge row calm. At the top, the band also takes in everything above the first row, which covers the column headers, so pulling up onto the headers scrolls too.

One method works out which row to bring into view next, and both DragOver and the tick use it. It takes TopItem, divides the height left below that item's top edge by the row height to get the number of full rows, and compares the pointer with both bands. The answer is either the index just above the top row, the index just past the last full row, or -1 for nothing to do. EnsureVisible on that index then moves the list by a single row.

Take a list with 40 items, a client height of 228, a first row starting at 24 and rows 17 high. That gives 12 full rows and a band of 8. With the top row at index 5 and the pointer at height 225, today nothing moves however long the user waits. With the new rule 225 is at or past 220, so the next index is 17, and once it is visible the top row is index 6. At height 30 the pointer is above 32, so the next index is 4. At height 100 the answer is -1 and the timer stays off.

The ends come out of the same arithmetic. With the top row at index 0, the row above is -1, which already means stop. With the top row at index 28 in that example, 28 plus 12 is 40, which is not below the item count, so the answer is again -1. The tick stops the timer in that case. Because the index is worked out afresh on each tick, rows that come or go in the queue during the drag cannot leave a stale number for EnsureVisible.

Some lists must be left alone. TopItem throws in the icon and tile views, so anything other than details view answers -1 before it is read. An empty list has no top item and is also skipped. When the control is too short to show one full row, the two bands would overlap and the list could rock back and forth, so fewer than one full row means no scrolling. From one full row upwards the bands cannot overlap.

Not every drag should move the list either. I start the timer only while ConnManager.Up holds and the data carries the ScopedQueueName format, which is probably what every drag out of a queue list supplies. A file pulled across the window then passes over the list exactly as it does now. If some other source offers interactions without that format, it simply keeps today's behaviour, which is the safer direction to be wrong in.

Scrolling beneath a still pointer changes which row is under it, so the tick has to refresh the highlight as well. It asks GetQueueListItemAt for the row at the stored screen position and passes it to DrawDragRect. I leave the drop effect to the next DragOver, because the tick has no arguments on which an effect can be set. OLE normally keeps sending it while the pointer rests, but that is worth confirming by hand with the pointer held quite still.

This brings up a fault in DrawDragRect. When it gets null, it switches off the old row's highlight but keeps _lastDraggedOver pointing at that row, unless the row has already left its list. If the pointer goes from row A to the headers and back to A, the first comparison finds the same item and returns, so A stays without a highlight. Moving up to the headers to scroll makes that path common. The new lines always forget the old row after clearing it, so coming back to A compares null with A and highlights it again.

The timer must not outlive the drag. DragLeave stops it, which covers moving out of the list and, since OLE tells the target it has been left, cancelling with Escape. DragDrop stops it first of all, before anything else happens on the drop, so the list cannot slide while the drop is handled. Dispose releases it before _listview becomes null, so no tick can arrive and find the list gone.

Tests should pin down the row arithmetic with a real ListView of known size: both bands, the calm middle, both ends, an empty list and a view other than details. A second group should check the highlight, above all the path from a row to empty space and back to that same row. The actual drag is best tried by hand, both within one list and from one queue list to another, where the list under the pointer is the one that has to scroll.

@@ -31,6 +31,11 @@
 		_listview.DragDrop += new DragEventHandler(DragDrop);
 		_listview.ItemDrag += new ItemDragEventHandler(ItemDrag);
 
+		// scrolls the list while a drag is held near its top or bottom edge
+		_timerAutoScroll = new System.Windows.Forms.Timer();
+		_timerAutoScroll.Interval = AutoScrollInterval;
+		_timerAutoScroll.Tick += new EventHandler(AutoScrollTick);
+
 		// build context menu
 		_menu = new ContextMenu();
 		_menuitemConsultTransfer = new ConsultTransferMenuItem();
@@ -54,6 +59,10 @@
 		_listview.DragDrop -= new DragEventHandler(DragDrop);
 		_listview.ItemDrag -= new ItemDragEventHandler(ItemDrag);
 
+		_timerAutoScroll.Stop();
+		_timerAutoScroll.Tick -= new EventHandler(AutoScrollTick);
+		_timerAutoScroll.Dispose();
+
 		_listview = null;
 	}
 	
@@ -89,6 +98,7 @@
 		/* End the Effect spy */
 
 		VerifyDrag(e);
+		UpdateAutoScroll(e);
 #if TRACE
 		Trace.WriteLine( _traceCount + " DragOver: " + e.Effect.ToString());
 		_traceCount++;
@@ -104,6 +114,7 @@
 			_lastDraggedOver = null;
 		}
 		_iLastKeyState = 0;
+		_timerAutoScroll.Stop();
 	}
 
 	private bool IsMyInteractions(string queueName)
@@ -113,6 +124,7 @@
 
 	private void DragDrop(object sender, DragEventArgs e)
 	{
+		_timerAutoScroll.Stop();
 		DrawDragRect( null);
 
 		if( ConnManager.Up)
@@ -306,6 +318,77 @@
 		return( targetItem);
 	}
 
+	// milliseconds between two scroll steps, also the delay before the first one
+	private const int AutoScrollInterval = 150;
+
+	private System.Windows.Forms.Timer	_timerAutoScroll;
+	private Point						_ptAutoScroll;// last drag position, in screen coordinates
+
+	// start or stop scrolling, depending on where the drag is now
+	private void UpdateAutoScroll(DragEventArgs e)
+	{
+		_ptAutoScroll = new Point(e.X, e.Y);
+
+		// only drags that come from a queue list scroll the list
+		if( ConnManager.Up &&
+			e.Data.GetDataPresent( "ScopedQueueName") &&
+			GetAutoScrollIndex() >= 0)
+		{
+			// no effect if already running, so mouse moves don't change the pace
+			_timerAutoScroll.Start();
+		}
+		else
+		{
+			_timerAutoScroll.Stop();
+		}
+	}
+
+	private void AutoScrollTick(object sender, EventArgs e)
+	{
+		int iIndex = GetAutoScrollIndex();
+		if( iIndex < 0)
+		{
+			_timerAutoScroll.Stop();
+			return;
+		}
+
+		_listview.EnsureVisible( iIndex);
+
+		// another row is under the pointer now, even if the mouse did not move
+		DrawDragRect( GetQueueListItemAt( _ptAutoScroll.X, _ptAutoScroll.Y));
+	}
+
+	// returns the index of the next row to scroll into view,
+	// or -1 if the drag is not near an edge or there are no more rows that way
+	private int GetAutoScrollIndex()
+	{
+		// TopItem is not supported by the icon and tile views
+		if( _listview.View != View.Details)
+			return( -1);
+
+		ListViewItem topItem = _listview.TopItem;
+		if( topItem == null)
+			return( -1);
+
+		Rectangle rcTop = topItem.Bounds;
+		int iHeight = _listview.ClientSize.Height;
+		int iVisibleRows = (iHeight - rcTop.Top) / rcTop.Height;
+		if( iVisibleRows < 1)
+			return( -1);
+
+		// half a row at each end, so that the edge rows can still be dropped on
+		int iBand = rcTop.Height / 2;
+		int iY = _listview.PointToClient( _ptAutoScroll).Y;
+		int iIndex = -1;
+
+		if( iY < rcTop.Top + iBand)
+			iIndex = topItem.Index - 1;
+		else if( iY >= iHeight - iBand)
+			iIndex = topItem.Index + iVisibleRows;
+
+		return( iIndex < _listview.Items.Count ? iIndex : -1);
+	}
+
 	private void DrawDragRect(   QueueListItem p_item)
 	{
 		if( _lastDraggedOver == p_item)
@@ -313,10 +396,11 @@
 
 		if( _lastDraggedOver != null)
 		{
-			if( _lastDraggedOver.ListView == null)
-				_lastDraggedOver = null;
-			else
+			if( _lastDraggedOver.ListView != null)
 				_lastDraggedOver.HighlightRect = false;
+
+			// forget the row, so that it is highlighted again when the drag returns to it
+			_lastDraggedOver = null;
 		}
 
 		if( p_item != null)
